On Android, a login made while the Java chat object cannot be obtained is lost for good. The chat layer tries again on later use and may then get the object, but the player stays offline, with alert sounds and user details unset, until the game happens to ask again. Connection requests, the alert sound setting and user info made in that state should take effect as soon as chat becomes available, in the order they were asked for and only in their latest version. A disconnect must cancel a waiting connection. One-off actions such as sending a message should not be delivered late.

The Java chat object is created lazily. When `getInstance` fails, `obj` stays null and the next access to `chatObj` tries again, as the comment in the getter says. Until then each `SafeCall` gets a null object and answers -1000111 without reaching Java. So the layer is built to recover from a bad start, but only the object recovers. Whatever was asked for in the meantime is gone, because nothing in `Connect`, `DisableMessageAlertSound` or `SetUserInfo` remembers its arguments after the call falls through.

The caller has no way to notice. `Connect` puts the answer in a local `chatResult` and ignores it, and the method returns void, so a dropped login looks just like an accepted one. The other two discard the answer outright. I could surface the failure and let callers repeat the request, but that spreads knowledge of the Java object's life cycle over the game, while the exact moment of recovery is known in one place only: the branch of the getter that has just run `initChat`.

Take `Connect("u1", "t1")` while `getInstance` fails, followed by a harmless query once it works. Today the first call yields -1000111, and the second creates the object, runs `initChat` and then asks its question of a Java side that has never heard of u1. With the new code the first call still yields -1000111 inside, but the request is kept. The second access creates the object, runs `initChat`, sends `connect` with u1 and t1, and only then does the query go out.

Not every request deserves this. A connection, the alert sound switch and user details describe a state that should hold from now on, so applying them late is still right. Sending a message or opening a conversation is an action of the moment; a window popping up minutes later, or an invitation to a room that has probably closed, would be worse than nothing. I therefore keep only the three stateful requests and leave the one-off ones to fail as they do now.

Because they describe state, only the newest version of each matters. I give every kept request a key and allow one entry per key: one for the connection, one for the alert sound, and one per uid for user info, since details for two different users do not replace each other. A repeated request goes to the end of the list, so the replay order is the order of the latest calls. If `Connect("u1", "t1")` and then `Connect("u2", "t2")` both meet a missing object, only u2 is connected later.

There is a trap in the order of steps. Reading `chatObj` may itself create the object and hand over everything waiting. If u1 is waiting and the call for u2 is the one that succeeds in creating the object, a naive version would connect u1 and then u2 straight after. `SendOrKeep` therefore forgets the old entry for its key before it touches `chatObj`. In that example Java sees a single `connect`, for u2. In the ordinary case, with nothing waiting, `Connect` produces exactly one `connect` call, as it does now.

`Disconnect` needs its own care. If a login is waiting and the player leaves, the login must not come back on the next access, so the waiting connection is dropped before `chatObj` is read for `disConnect`. I do not keep the disconnect itself: while the object is missing nothing has been connected through it, so there is nothing to end later. A waiting alert sound setting or user info survives a disconnect, because neither is tied to being logged in at that moment.

I treat only a null object as a reason to keep a request. When the object exists and a call fails inside Java, -1000111 or some other code comes back, and I cannot tell from that whether the request had partly taken effect. Repeating a `connect` in that state could do harm, so that case stays as it is. For a null object the request is still passed through `SafeCall` after being kept, so the failure goes through the same handling as before and does not become silent.

The list of waiting requests has to be static for the same reason `obj` is: all `Chat` instances share one Java object, and whichever instance triggers its creation must hand over what the others asked for. I store each request as a delegate taking the target object, which keeps every `SafeCall` in its present typed form. The list is copied and cleared before the replay starts, so a request that arrives during it cannot disturb the loop. I assume chat calls come from Unity's main thread, which is probably so, and add no locking.

A test with a fake Java side should pin down the following: a login made while `getInstance` fails arrives exactly once, after `initChat`; two such logins leave only the second; a login followed by `Disconnect` never arrives; user info for two uids both arrive, in call order; and switching the alert sound off and on again while the object is missing delivers only the last value. It should also check that with a working object from the start each method makes one Java call, and that a second access after the replay sends nothing again.

@@ -2,8 +2,12 @@
  * Forwards chat operations to an Android Java chat interface through AndroidMgr.SafeCall, so a
  * failed or missing Java call is logged and answered with a fallback value instead of throwing.
  * Every method goes through the lazily created chatObj, which fetches the Java singleton and
- * initializes it with the current Unity activity on first use.
+ * initializes it with the current Unity activity on first use. The connection, the alert sound
+ * setting and user infos asked for while the Java object is missing are kept and handed over
+ * once it exists.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = System.Random;
 
@@ -17,13 +21,24 @@
         /// </summary>
         private static AndroidJavaObject obj = null;
 
+        private const string ConnectKey = "connect";
+        private const string AlertSoundKey = "alertSound";
+        private const string UserInfoKey = "userInfo:";
+
+        /// <summary>
+        /// Requests made while obj was null, oldest first and at most one per key. Static like
+        /// obj, since any Chat instance may be the one that finally creates the Java object.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Action<AndroidJavaObject>>> pending =
+            new List<KeyValuePair<string, Action<AndroidJavaObject>>>();
+
         private static AndroidJavaObject chatObj
         {
             get
             {
                 // If getInstance fails, obj stays null and both getInstance and initChat are
                 // retried on the next access; meanwhile each SafeCall below sees a null object and
-                // returns -1000111 without calling Java.
+                // returns -1000111 without calling Java, and SendOrKeep holds on to its request.
                 if(obj == null)
                 {
                     var _class = AndroidMgr.singleton.GetAndroidClass("com.welnodor.unitychat.UnityChatInterface");
@@ -31,26 +46,64 @@
                     // initChat runs only on the access that created obj, before any other call
                     // reaches the Java object.
                     AndroidMgr.SafeCall(obj, "initChat", AndroidMgr.singleton.GetUnityPlayer());
+                    if(obj != null)
+                    {
+                        SendPending();
+                    }
                 }
                 return obj;
+            }
+        }
+
+        /// <summary>
+        /// For requests that describe a lasting state: sends the request now, or keeps it until
+        /// the Java object exists. A newer request replaces a kept one with the same key.
+        /// </summary>
+        private static void SendOrKeep(string key, Action<AndroidJavaObject> request)
+        {
+            // Must come before chatObj is read, because that read may send everything pending.
+            Forget(key);
+            var target = chatObj;
+            if(target == null)
+            {
+                pending.Add(new KeyValuePair<string, Action<AndroidJavaObject>>(key, request));
+            }
+            // Also runs with a null target, so that SafeCall handles the failure as usual.
+            request(target);
+        }
+
+        private static void Forget(string key)
+        {
+            pending.RemoveAll(item => item.Key == key);
+        }
+
+        private static void SendPending()
+        {
+            var requests = pending.ToArray();
+            pending.Clear();
+            foreach(var item in requests)
+            {
+                item.Value(obj);
             }
         }
 
         public override void Connect(string uid, string token)
         {
             MyLog.Log("Connect {0}", uid);
-            var chatResult = AndroidMgr.SafeCall<int>(-1000111, chatObj, "connect", uid, token);
+            SendOrKeep(ConnectKey, target => AndroidMgr.SafeCall<int>(-1000111, target, "connect", uid, token));
         }
 
         public override void DisableMessageAlertSound(bool disable)
         {
             MyLog.Log("disableMessageAlertSound");
-            AndroidMgr.SafeCall<int>(-1000111, chatObj, "disableMessageAlertSound", disable);
+            SendOrKeep(AlertSoundKey, target => AndroidMgr.SafeCall<int>(-1000111, target, "disableMessageAlertSound", disable));
         }
 
         public override void Disconnect(bool isReceivePush)
         {
             MyLog.Log("Disconnect ");
+            // A kept Connect must not come back after the player has left.
+            Forget(ConnectKey);
             var chatResult = AndroidMgr.SafeCall<int>(-1000111, chatObj, "disConnect", isReceivePush);
         }
 
@@ -78,7 +131,8 @@
 
         public override void SetUserInfo(string uid, string nickname, string photouri)
         {
-            AndroidMgr.SafeCall<int>(-1000111, chatObj, "setUserInfo", uid, nickname, photouri);
+            // Keyed by uid, so infos of different users do not replace each other.
+            SendOrKeep(UserInfoKey + uid, target => AndroidMgr.SafeCall<int>(-1000111, target, "setUserInfo", uid, nickname, photouri));
         }
 
         public override int TotalUnReadCount()
